The touch controls break with a bare NullReferenceException whenever the scene is wired slightly wrong. That happens when a joystick or fire-button reference is left unassigned in the inspector, when the fire button has no SpriteRenderer, when the MenuSystem is not on the same object, when no camera is tagged MainCamera, or when the ship object lacks a SpaceShip. The exception names nothing, and some cases repeat on every frame. Each of these cases should produce one clear error that names the missing piece. Misconfigured controls should stop cleanly instead of throwing, and touch releases should keep working.

This component does three jobs. It turns a touch into a world position through Camera.main. It finds which collider lies under the finger. It then drives either the SpaceShip found on spaceShipObject or the MenuSystem on its own GameObject. It also tilts joyStickObject and fades fireButtonObject's SpriteRenderer. Every one of these references comes from scene setup, and none is checked. Start reads joyHeadObject.transform.position straight away. Update calls Camera.main.ScreenToWorldPoint on every began touch and on the held joystick finger, and it calls spaceShipObject.GetComponent<SpaceShip>() and then reads .GAMEOVER or calls methods on the result.

When any of these is missing, the failure is an unexplained NullReferenceException. Take an unassigned joyHeadObject. Start throws before joyStickOrigin is set, but the component stays enabled. Update then runs every frame with an origin of (0,0,0), and it fails again later on whatever else is missing. A missing main camera throws on the first touch that begins. When spaceShipObject is assigned but carries no SpaceShip, a fire tap throws while reading GAMEOVER. A held joystick finger throws on every frame in the move branch, so the log fills with identical stack traces that never name the object at fault.

The fix splits by when each problem can be known. The inspector references and same-object components can be checked once in Start: joyHeadObject, joyStickObject, fireButtonObject with its SpriteRenderer, and MenuSystem. I put these checks in a helper, HasRequiredReferences. It logs one Debug.LogError per missing piece, with the host object's name and the field name, and passes this as context so a click selects the component. If any check fails, Start sets enabled = false and returns before reading the origin. Update then never runs against a broken setup.

I check every reference instead of stopping at the first failure. Someone fixing a scene wants the whole list in one pass, not a new error after each fix. MenuSystem is checked on the same GameObject because this class calls GetComponent<MenuSystem>() on itself. MenuSystem in turn reaches this component through GetComponent<TouchControl>(), so both scripts are meant to share a host.

The camera and the ship cannot be checked in Start. Camera.main can change while the game runs. spaceShipObject is also assigned from outside: the scene code sets touch.spaceShipObject = ship, and it is null on the main menu by design. So these two are checked where they are used.

For the camera, Update reads Camera.main once into a local cam and uses it for both ScreenToWorldPoint calls. When cam is null and at least one touch is down, it logs one error and sets reportedMissingCamera. It resets that flag once a camera is found, so a camera that is lost again gets reported again. When there is no camera, the Began branch is skipped and so is the joystick move branch. The release branch does not need a world position, so it still runs. A finger that was already on the joystick can therefore still reset the stick and send joystick_Direction(0) or joystickAtNeutral().

Returning early from Update would have been simpler, but it would drop releases. A stick could then stay tilted and the ship keep drifting until the camera came back. Handling the branches separately keeps releases working and makes the message accurate: touches cannot be mapped, and only releases are handled.

For the ship, I add GetShip(). It fetches the SpaceShip from spaceShipObject. If the component is missing, it logs an error that names spaceShipObject, but only when that object differs from reportedShipObject, and then it stores the object there. Keying the "already reported" state on the object is what makes this work with outside assignment. If the scene code swaps in a different faulty object, that one gets its own message. A held joystick on the same faulty object does not log once per frame.

Every caller already tests spaceShipObject != null before reaching for the ship, and GetShip is only called inside those tests. It therefore never dereferences a null or destroyed object. The checks and messages stay in this file, in the same Debug.Log style it already uses. I am not adding a general validation framework.

The call sites change in three places. In the fire branch, the GAMEOVER test becomes ship != null && ship.GAMEOVER, and fireLaser runs only when ship != null. In the release branch, joystick_Direction(0) is sent only when a ship exists. In the move branch, a missing ship makes the whole held-finger handling a no-op, with a comment pointing back to GetShip's report. The three in-play joystick_Direction calls use the local ship instead of repeating GetComponent.

Behaviour with a correct scene does not change. The same commands reach the same targets for the same x thresholds, joyStickOrigin.x ± joystickNeutralArea, and the fire button is still dimmed to alpha 0 and restored to alpha 1.

Two examples show the difference. First, suppose spaceShipObject points at an object with no SpaceShip and a finger begins on FireButton. Today the GAMEOVER read throws. The alpha change never happens, and any later touches in Input.touches for that frame are skipped. Afterwards, fireFingerId is claimed and one error names the object. The button goes to alpha 0 as usual, and the release restores alpha 1.

Second, suppose the same object is assigned and the joystick finger is held at x = -5.5 with an origin x of -5. Today every frame throws. Afterwards, the first frame logs once and later frames do nothing. The stick is not tilted, which matches what the ship receives.

The change a caller can see is that a misconfigured component now turns itself off in Start instead of throwing. MenuSystem's access to fireButtonObject is unaffected by enabled, since it only reads the field. Edge cases I have checked:

- an empty touch list with no camera logs nothing;
- a fire tap with no camera neither dims the button nor claims the finger, so its release does nothing;
- a null spaceShipObject still routes to mainMenuConfirm and joystickAtNeutral exactly as before.

A play-mode test should cover four cases. An unassigned joyStickObject should give one error and enabled == false after Start. A ship object without SpaceShip should give exactly one error across several held-joystick frames, and a second such object should give one more. With no MainCamera, an Ended touch on the claimed joystick finger should still zero the stick's z rotation. With a fully wired scene, no errors should appear.

@@ -35,26 +35,117 @@
 	/// pushed right.
 	/// </summary>
 	private float joyStickRotateAngle = 20f;
+	/// <summary>
+	/// Remember which problems have already been logged, so a missing camera or ship component is
+	/// reported once instead of on every frame a finger is down.
+	/// </summary>
+	private bool reportedMissingCamera;
+	private GameObject reportedShipObject;
 	private void Start()
 	{
 		HOLD_JOYSTICK = false;
+		
+		if (!HasRequiredReferences())
+		{
+			// Without these references every touch would throw in Update, so stop here after
+			// naming what is missing.
+			enabled = false;
+			return;
+		}
+		
 		// The origin is read once, so moving the joystick head after Start would not move the
 		// neutral band.
 		joyStickOrigin = joyHeadObject.transform.position;
 		Debug.Log("JoyStickOrigin: "+joyStickOrigin);
 	}
 	
+	/// <summary>
+	/// Checks the inspector references and components this control needs. Logs one error per
+	/// missing piece, so a scene set-up mistake is reported by name rather than as a bare
+	/// NullReferenceException on the first touch.
+	/// </summary>
+	private bool HasRequiredReferences()
+	{
+		bool ok = true;
+		
+		if (joyHeadObject == null)
+		{
+			Debug.LogError("TouchControl on '"+name+"': joyHeadObject is not assigned, so the joystick origin cannot be read.", this);
+			ok = false;
+		}
+		
+		if (joyStickObject == null)
+		{
+			Debug.LogError("TouchControl on '"+name+"': joyStickObject is not assigned, so the stick cannot be tilted.", this);
+			ok = false;
+		}
+		
+		if (fireButtonObject == null)
+		{
+			Debug.LogError("TouchControl on '"+name+"': fireButtonObject is not assigned, so the fire button cannot show when it is held.", this);
+			ok = false;
+		}
+		
+		else if (fireButtonObject.GetComponent<SpriteRenderer>() == null)
+		{
+			Debug.LogError("TouchControl on '"+name+"': fireButtonObject '"+fireButtonObject.name+"' has no SpriteRenderer to hide while it is held.", this);
+			ok = false;
+		}
+		
+		if (GetComponent<MenuSystem>() == null)
+		{
+			Debug.LogError("TouchControl on '"+name+"': no MenuSystem on the same GameObject, so menu commands have nowhere to go.", this);
+			ok = false;
+		}
+		
+		return ok;
+	}
+	
+	/// <summary>
+	/// Returns the SpaceShip on spaceShipObject, or null if the assigned object has none. The
+	/// problem is logged once per assigned object, since spaceShipObject can be swapped at run time.
+	/// </summary>
+	private SpaceShip GetShip()
+	{
+		SpaceShip ship = spaceShipObject.GetComponent<SpaceShip>();
+		
+		if (ship == null && reportedShipObject != spaceShipObject)
+		{
+			Debug.LogError("TouchControl on '"+name+"': spaceShipObject '"+spaceShipObject.name+"' has no SpaceShip component, so ship commands are ignored.", this);
+			reportedShipObject = spaceShipObject;
+		}
+		
+		return ship;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		Camera cam = Camera.main;
+		
+		if (cam == null)
+		{
+			// Releases need no world position, so they are still handled below.
+			if (Input.touchCount > 0 && !reportedMissingCamera)
+			{
+				Debug.LogError("TouchControl on '"+name+"': no camera is tagged MainCamera, so touches cannot be mapped to world space and only releases are handled.", this);
+				reportedMissingCamera = true;
+			}
+		}
+		
+		else
+		{
+			reportedMissingCamera = false;
+		}
+		
 		//Touch to fire...
 		
 		foreach (Touch touch in Input.touches)
 		{
-			if (touch.phase == TouchPhase.Began)
+			if (touch.phase == TouchPhase.Began && cam != null)
 			{
 				//create a pointer to see if the object is touched for 2D
-				Vector3 pos = Camera.main.ScreenToWorldPoint(touch.position);
+				Vector3 pos = cam.ScreenToWorldPoint(touch.position);
 				// A zero-length ray acts as a point query for whichever 2D collider lies under the
 				// finger.
 				RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
@@ -69,14 +160,16 @@
 						
 						if (spaceShipObject != null)
 						{
-							if (spaceShipObject.GetComponent<SpaceShip>().GAMEOVER)
+							SpaceShip ship = GetShip();
+							
+							if (ship != null && ship.GAMEOVER)
 							{
 								GetComponent<MenuSystem>().gameOverConfirm();
 							}
 							
-							else
-							{
-								spaceShipObject.GetComponent<SpaceShip>().fireLaser();
+							else if (ship != null)
+							{
+								ship.fireLaser();
 							}
 						}
 						
@@ -113,7 +206,12 @@
 					
 					if (spaceShipObject != null)
 					{
-						spaceShipObject.GetComponent<SpaceShip>().joystick_Direction(0);
+						SpaceShip ship = GetShip();
+						
+						if (ship != null)
+						{
+							ship.joystick_Direction(0);
+						}
 					}
 					
 					if (spaceShipObject == null)
@@ -133,13 +231,21 @@
 			{
 				// A Began touch also reaches this branch, so a new joystick finger is read in the
 				// same frame it lands.
-				if (touch.fingerId == joystickFingerId)
-				{
-					Vector3 pos = Camera.main.ScreenToWorldPoint(touch.position);
+				if (touch.fingerId == joystickFingerId && cam != null)
+				{
+					Vector3 pos = cam.ScreenToWorldPoint(touch.position);
 						
 					if (spaceShipObject != null)
 					{
-						if (spaceShipObject.GetComponent<SpaceShip>().GAMEOVER)
+						SpaceShip ship = GetShip();
+						
+						if (ship == null)
+						{
+							// GetShip has already reported the missing component. Leave the
+							// stick alone rather than throw on every frame the finger is held.
+						}
+						
+						else if (ship.GAMEOVER)
 						{
 							// With origin x = -5, a touch at x = -5.5 is below -5.4 and counts as
 							// left, while x = -5.3 stays neutral.
@@ -173,21 +279,21 @@
 									
 								// In play the ship gets -1 for left, 1 for right and 0 for
 								// neutral.
-								spaceShipObject.GetComponent<SpaceShip>().joystick_Direction(-1);
+								ship.joystick_Direction(-1);
 							}
 							
 							else if (pos.x > joyStickOrigin.x + joystickNeutralArea)
 							{
 								joyStickObject.transform.eulerAngles = new Vector3(joyStickObject.transform.eulerAngles.x,joyStickObject.transform.eulerAngles.y,-joyStickRotateAngle);
 								
-								spaceShipObject.GetComponent<SpaceShip>().joystick_Direction(1);
+								ship.joystick_Direction(1);
 							}
 							
 							else
 							{
 								joyStickObject.transform.eulerAngles = new Vector3(joyStickObject.transform.eulerAngles.x,joyStickObject.transform.eulerAngles.y,0f);
 									
-								spaceShipObject.GetComponent<SpaceShip>().joystick_Direction(0);
+								ship.joystick_Direction(0);
 							}
 						
 						}
